Each reader of the dance sheets repeats the same steps for filing a parsed row under its dance type: check for the type, create an empty collection, store it, fetch it again, add the row. The reader that splits rows by gender repeats them four times across three branches. A future change to how dances are grouped has to be made in every copy, and a missed one would go unnoticed. Write the grouping rule once for list tables and once for figure tables, and have every dance reader use it. Returned tables, row order and duplicate failures must stay exactly as they are.

The dance readers all end their row loop the same way. Once a DanceInfo has been filled by SetInfo, the code asks the table whether it has a key for tempTuple.DanceType, creates and stores an empty collection if it does not, then indexes the table by the same key and adds the row. That is one idea, "file this dance under its type", spelled out in seven lines each time.

Counting the copies shows how far it has spread. The normal and small tables each carry one list version. The general, one-time and fail tables each carry one version with an inner dictionary keyed by FIGURE. The gender split carries four list versions by itself: one for male, one for female, and both again in the final else. That makes nine copies of a rule that has only two real forms.

The cause is simply that the rule has no home of its own. The copies agree today, so no result is wrong, but nothing keeps them in agreement. If someone wants to change how dances are grouped, they must find all nine, and a missed one compiles cleanly and gives one table a different shape from the rest. The gender split is the likeliest place for that, because its four copies differ only in whether they say maleList or femaleList.

I want two small private helpers, one per form. AddDanceByType takes a map of lists and a DanceInfo, and AddDanceByFigure takes a map of inner dictionaries, a FIGURE and a DanceInfo. Both read DanceType from the info they are given, so the outer key cannot drift from the row being stored. Each reader then ends its loop with a single call that says what happens to the row.

A single generic helper that returns the collection for a type, creating it when needed, would also work, since List and Dictionary both have a parameterless constructor. I decide against it because each caller would still have to write its own Add on the result, and the signature would be harder to read than the few lines it saves. Two concrete methods match the plain style of these readers.

I could also go further and merge whole readers, since the normal and small tables look alike. I leave that alone. The small reader builds its ABInfo as _smallInfo and passes that to SetInfo, the gender reader sets the gender first, and the general reader fills a left and a right asset. Folding those differences into parameters would hide which column feeds which field. The filing step is the part that is truly identical, so that is the part I share.

Inside the helpers I use TryGetValue rather than ContainsKey followed by the indexer. The outcome is the same: if the key is present I get the stored collection, and if not I create one, store it and keep the reference. Because List and Dictionary are reference types, adding to the local variable adds to the collection held by the map. A row whose type already exists now needs one outer lookup instead of two, which is a small bonus and not the reason for the work.

Take a list table with three rows whose types come out as A, B and A. Under the present lines the first row creates the list for A and goes in, the second creates the list for B, and the third finds A and is appended, so A holds rows one and three in that order and B holds row two. Under the new lines the first call misses on A, stores a new list and appends; the second does the same for B; the third gets A's list back and appends to it. The table is the same, with the same order inside each list.

The figure tables have one behaviour I must not soften. The inner dictionary is filled with Add, so a second row with the same type and figure throws ArgumentException. Suppose two rows both give type A and figure F. Today the first is stored and the second finds the outer key, reaches the inner Add and throws. With AddDanceByFigure the second call fetches the existing inner dictionary and its Add throws the same exception for the same key. Using the indexer there would let the later row win silently, so I keep Add.

The fail table needs care over where its figure comes from. The general and one-time readers use tempTuple.Figure as the inner key, while the fail reader converts the Figure cell into _newFigure and uses that, because its SetInfo call is not given a figure. If the helper read Figure from the DanceInfo itself, the fail table would probably be keyed by whatever default the object holds, and its second row of a type could collide with the first. That is why the figure is a separate parameter.

The gender split gets the largest rewrite. Its three branches say: MALE goes to the male map, FEMALE goes to the female map, and anything else goes to both. Two independent tests express this directly: add to maleList unless the gender is FEMALE, and add to femaleList unless it is MALE. For MALE the first test passes and the second fails; for FEMALE it is the reverse; for any third value both pass, with the male map filled first as now.

I considered dropping the case for a third gender value, but its meaning is deliberate: a row that fits neither side is available to both. Whether SetInfo can ever produce such a value still has to be checked, and this work is no reason to decide it. The comment above the two tests has to state the case, because a reader no longer sees an explicit else that spells it out. The maps are out parameters, but they are already being used as ordinary dictionaries at this point, so passing them to a helper is fine.

Two other comments need attention. The general and fail readers explain the duplicate failure in terms of "the inner Add", which will no longer stand in those methods, so they should speak of the repeated pair and the exception only. The one-time reader's comment mentions only the pair and the exception, so it stays true. The explanation of the strict Add belongs in the figure helper, where someone might be tempted to change it.

Nothing public changes: the readers keep their names, parameters and return types, and the helpers are private. Tests should pin down the shape of the results: two rows of one type in a list table keep their order, a repeated type and figure in each of the three figure tables throws ArgumentException, the fail table is keyed by its converted Figure cell, and a sheet with one "Male" row and one row with other text puts each in its own map only. Those cases should pass both before and after, which is the point of the work.

@@ -252,13 +252,7 @@
 
             // DanceType is read only after SetInfo, so the grouping key is whatever SetInfo stored
             // for this row.
-            if (!_Table.ContainsKey(tempTuple.DanceType))
-            {
-                List<DanceInfo> newList = new List<DanceInfo>();
-                _Table.Add(tempTuple.DanceType, newList);
-            }
-
-            _Table[tempTuple.DanceType].Add(tempTuple);
+            AddDanceByType(_Table, tempTuple);
         }
 
         return _Table;
@@ -288,13 +282,7 @@
             _smallInfo.Path = CustomFunction.ChangeSpecial(childNode["Small_Path"].InnerText);
             tempTuple.SetInfo(Convert.ToInt32(childNode["SN"].InnerText), Convert.ToInt32(childNode["ID"].InnerText), Convert.ToInt32(childNode["Standard_Bpm"].InnerText), childNode["Nomal"].InnerText, _smallInfo);
 
-            if (!_Table.ContainsKey(tempTuple.DanceType))
-            {
-                List<DanceInfo> newList = new List<DanceInfo>();
-                _Table.Add(tempTuple.DanceType, newList);
-            }
-
-            _Table[tempTuple.DanceType].Add(tempTuple);
+            AddDanceByType(_Table, tempTuple);
         }
 
         return _Table;
@@ -338,15 +326,9 @@
             // Type is passed as text, while Figure is converted through StringToFigure first.
             tempTuple.SetInfo(childNode["Type"].InnerText, StringToFigure(childNode["Figure"].InnerText), _leftInfo, _rightInfo);
 
-            if (!_Table.ContainsKey(tempTuple.DanceType))
-            {
-                Dictionary<FIGURE, DanceInfo> newList = new Dictionary<FIGURE, DanceInfo>();
-                _Table.Add(tempTuple.DanceType, newList);
-            }
-
-            // The inner Add throws ArgumentException when two rows give the same type and figure,
-            // so each pair may appear only once.
-            _Table[tempTuple.DanceType].Add(tempTuple.Figure, tempTuple);
+            // A repeated type and figure pair throws ArgumentException, so each pair may appear
+            // only once.
+            AddDanceByFigure(_Table, tempTuple.Figure, tempTuple);
         }
 
         return _Table;
@@ -377,14 +359,8 @@
 
             tempTuple.SetInfo(childNode["Type"].InnerText, StringToFigure(childNode["Figure"].InnerText), _leftInfo, null);
 
-            if (!_Table.ContainsKey(tempTuple.DanceType))
-            {
-                Dictionary<FIGURE, DanceInfo> newList = new Dictionary<FIGURE, DanceInfo>();
-                _Table.Add(tempTuple.DanceType, newList);
-            }
-
             // A repeated type and figure pair throws ArgumentException here as well.
-            _Table[tempTuple.DanceType].Add(tempTuple.Figure, tempTuple);
+            AddDanceByFigure(_Table, tempTuple.Figure, tempTuple);
         }
 
         return _Table;
@@ -422,48 +398,14 @@
             // This SetInfo overload takes no BPM, unlike the one ReadDanceTable uses.
             tempTuple.SetInfo(Convert.ToInt32(childNode["SN"].InnerText), Convert.ToInt32(childNode["ID"].InnerText), childNode["Nomal"].InnerText, _normalInfo);
 
-            // The branch is chosen by the Gender value read back from tempTuple after SetGender
-            // and SetInfo.
-            if (tempTuple.Gender == GENDER.MALE)
-            {
-                if (!maleList.ContainsKey(tempTuple.DanceType))
-                {
-                    List<DanceInfo> newList = new List<DanceInfo>();
-                    maleList.Add(tempTuple.DanceType, newList);
-                }
-
-                maleList[tempTuple.DanceType].Add(tempTuple);
-            }
-            else if (tempTuple.Gender == GENDER.FEMALE)
-            {
-                if (!femaleList.ContainsKey(tempTuple.DanceType))
-                {
-                    List<DanceInfo> newList = new List<DanceInfo>();
-                    femaleList.Add(tempTuple.DanceType, newList);
-                }
-
-                femaleList[tempTuple.DanceType].Add(tempTuple);
-            }
-            else
-            {
-                // A Gender that is neither MALE nor FEMALE adds the row to both maps under its
-                // DanceType.
-                if (!maleList.ContainsKey(tempTuple.DanceType))
-                {
-                    List<DanceInfo> newList = new List<DanceInfo>();
-                    maleList.Add(tempTuple.DanceType, newList);
-                }
-
-                maleList[tempTuple.DanceType].Add(tempTuple);
-
-                if (!femaleList.ContainsKey(tempTuple.DanceType))
-                {
-                    List<DanceInfo> newList = new List<DanceInfo>();
-                    femaleList.Add(tempTuple.DanceType, newList);
-                }
-
-                femaleList[tempTuple.DanceType].Add(tempTuple);
-            }
+            // The maps are chosen by the Gender value read back from tempTuple after SetGender and
+            // SetInfo. A value that is neither MALE nor FEMALE passes both tests, so such a row
+            // goes into both maps under its DanceType.
+            if (tempTuple.Gender != GENDER.FEMALE)
+                AddDanceByType(maleList, tempTuple);
+
+            if (tempTuple.Gender != GENDER.MALE)
+                AddDanceByType(femaleList, tempTuple);
         }
     }
 
@@ -491,17 +433,47 @@
 
             FIGURE _newFigure = StringToFigure(childNode["Figure"].InnerText);
 
-            if (!_Table.ContainsKey(tempTuple.DanceType))
-            {
-                Dictionary<FIGURE, DanceInfo> newList = new Dictionary<FIGURE, DanceInfo>();
-                _Table.Add(tempTuple.DanceType, newList);
-            }
-
-            // A repeated DanceType and figure pair throws ArgumentException from the inner Add.
-            _Table[tempTuple.DanceType].Add(_newFigure, tempTuple);
+            // A repeated DanceType and figure pair throws ArgumentException.
+            AddDanceByFigure(_Table, _newFigure, tempTuple);
         }
 
         return _Table;
+    }
+
+    /// <summary>
+    /// 춤 정보를 DanceType 별 리스트에 넣는다
+    /// </summary>
+    private static void AddDanceByType(Dictionary<DANCETYPE, List<DanceInfo>> _Table, DanceInfo _info)
+    {
+        // The list for a DanceType is created when its first row arrives. Later rows are appended,
+        // so each list keeps row order.
+        List<DanceInfo> _list;
+        if (!_Table.TryGetValue(_info.DanceType, out _list))
+        {
+            _list = new List<DanceInfo>();
+            _Table.Add(_info.DanceType, _list);
+        }
+
+        _list.Add(_info);
+    }
+
+    /// <summary>
+    /// 춤 정보를 DanceType 과 FIGURE 별로 넣는다
+    /// </summary>
+    private static void AddDanceByFigure(Dictionary<DANCETYPE, Dictionary<FIGURE, DanceInfo>> _Table, FIGURE _figure, DanceInfo _info)
+    {
+        // The figure is passed separately because ReadFailDanceTable does not store it in the
+        // DanceInfo.
+        Dictionary<FIGURE, DanceInfo> _figures;
+        if (!_Table.TryGetValue(_info.DanceType, out _figures))
+        {
+            _figures = new Dictionary<FIGURE, DanceInfo>();
+            _Table.Add(_info.DanceType, _figures);
+        }
+
+        // Add, not the indexer, so a repeated type and figure pair throws ArgumentException
+        // instead of replacing the earlier row.
+        _figures.Add(_figure, _info);
     }
 
     /// <summary>
